The dates covered by a regular per-diem charge can only be changed by editing its public list. That leaves the units and the total at their old values, so a charge can bill three days while listing two. Make it possible to add a date, remove a date or replace the whole set on an existing charge, with units then equal to the number of dates and the total equal to units times unit price. Removing a date the charge does not cover should change nothing and say so. Loading a stored charge must still keep its saved price.

The charge keeps its covered dates in Dates, a plain public list with a public setter. Units, unit price and total live in separate fields that are filled once, during construction. Nothing ties the list to those fields afterwards. Whoever adds to the list or takes something out of it gets a charge whose dates say one thing and whose amounts say another. Each date view model also takes its owning charge as a constructor argument, so a caller who adds a date has to wire up that parent by hand as well.

Take a stored charge with three dates, 3 units at 25.00 and a total of 75.00. Removing one entry from Dates today leaves two dates, while the units stay at 3 and the total at 75.00. The header says CreatePatientPerDiem converts the object back to an entity, so the mismatch probably travels on from there into what gets saved. With a removal operation on the charge itself, the same step gives two dates, 2 units and 50.00.

I want three operations, because they match what someone correcting a per-diem does: one more day, one day fewer, or a different stay altogether. They belong on the charge and not on the date view model, since the charge owns both the list and the amounts. Adding takes a DateTime and builds the date view model with this as its parent, so the caller cannot get the link wrong. Removing takes the date view model itself, which is what a caller holding an entry from Dates already has.

The rule for the amounts needs a decision. One option is to shift the units by one and the total by one unit price for each date changed, which would preserve a saved total that had been adjusted. It breaks down quickly, though. Suppose the saved total is 60.00 for 3 units at 25.00: taking away all three dates that way ends at minus 15.00. Setting the units to the number of dates and multiplying again gives 50.00 after the first removal and 0 after the last, and it can never go below zero while the unit price is not negative. I choose that rule because it is easy to state and depends only on the current dates and the unit price.

The consequence is that an adjusted total is given up as soon as the dates change. That is acceptable only if it happens on a date change and never on load. The constructor that reads a stored entity therefore keeps copying Units, SinglePrice and Price exactly as it does now, so a saved 60.00 still loads as 60.00. Its comment currently says the price is not recomputed, full stop, and that would become misleading, so it has to say that this holds until the dates are changed through the new operations.

The constructor for a fresh charge already sets the total to units times unit price, and it already has the loop that turns plain dates into date view models. Both are exactly what the new operations need, so I move each into a small private helper and let the constructor use them too. The units handed to that constructor stay as given, even when they differ from the number of dates: the helper that appends dates does not touch the amounts. Bringing the units in line is a separate step that only the three operations take.

Removal needs care when the given entry is not in the list. List.Remove reports that with false, and in that case I leave units and total alone and return the same false. Otherwise a failed removal on the 60.00 charge would quietly turn its total into 75.00. Replacement has a different trap: a caller may pass a lazy sequence derived from the current dates, and clearing the list first would empty it. Copying the sequence before clearing avoids that, and it also means a null argument fails before anything has been lost.

Dates stays a public settable list. Making it read-only would be stricter, but other code may assign or fill it, and I do not want to break that. Instead I document on the property that direct changes leave Units and Price as they were. The existing constructors keep their signatures, so the per-diem view model, which builds a charge from an entity and itself, is unaffected.

Two limits are worth stating. The operations do not look for duplicates, just as the fresh-charge constructor accepts whatever dates it gets, so adding the same day twice counts as two units. They also write the backing fields directly, as the constructors do. If the property setters in the base class raise change notifications for a bound screen, those probably do not fire here, and that still has to be checked before a live view relies on these operations.

Tests should pin the amounts after each operation: 3 units at 25.00 going to 4 units and 100.00 on an added date, and to 2 units and 50.00 on a removed one. They should cover removing an entry that belongs to another charge, with false returned and a 60.00 total untouched, and replacing with an empty set, which gives 0 units and a total of 0. Replacing with the same three dates on the 60.00 charge should give 75.00, since replacement always recalculates. One more case should confirm that simply loading that charge still shows 60.00.

@@ -1,7 +1,8 @@
 /*
  * Represents a regular per-diem charge: units, unit price, total and the list of dates it covers.
  * It can be built from a stored entity, from a stored entity plus its parent, or from fresh values
- * for a new charge. CreatePatientPerDiem converts it back to an entity, and Dispose drops the
+ * for a new charge. AddDate, RemoveDate and ReplaceDates change the covered dates together with
+ * the units and total. CreatePatientPerDiem converts it back to an entity, and Dispose drops the
  * dates before the base class cleans up.
  */
 using System;
@@ -14,6 +15,10 @@
     [Obsolete("This wont be used anymore.")]
     public class PerDiemChargeViewModel : PatientPerDiemChargeViewModel
     {
+        /// <summary>
+        /// Changing this list directly leaves Units and Price as they were. Use AddDate, RemoveDate
+        /// or ReplaceDates to keep them in line with the dates.
+        /// </summary>
         public List<PerDiemChargeDateViewModel> Dates { get; set; }
 
         public PerDiemChargeViewModel(PerDiemCharge patientCharge)
@@ -21,8 +26,8 @@
             this.Id = patientCharge.Id;
             this.PatientPerDiemId = patientCharge.PatientPerDiemId;
 
-            // The stored Price is taken as saved and is not recomputed from units times single
-            // price.
+            // The stored Price is taken as saved. It is recomputed from units times single price
+            // only when AddDate, RemoveDate or ReplaceDates changes the dates.
             this._units = patientCharge.Units;
             this._singlePrice = patientCharge.SinglePrice;
             this._price = patientCharge.Price;
@@ -49,17 +54,66 @@
             this._singlePrice = singlePrice;
             // The total starts as units times unit price, for example 3 units at 25.00 gives
             // 75.00.
-            this._price = this.Units * this.SinglePrice;
+            this.ResetPrice();
 
             this.PatientPerDiem = patientPerDiemViewModel;
 
             this.Dates = new List<PerDiemChargeDateViewModel>();
+            this.AppendDates(dates);
+        }
+
+        /// <summary>
+        /// Covers one more date and recalculates Units and Price.
+        /// </summary>
+        public void AddDate(DateTime date)
+        {
+            this.Dates.Add(new PerDiemChargeDateViewModel(date, this));
+            this.MatchUnitsToDates();
+        }
+
+        /// <summary>
+        /// Returns false, and leaves Units and Price alone, when the date is not part of this charge.
+        /// </summary>
+        public bool RemoveDate(PerDiemChargeDateViewModel date)
+        {
+            if (!this.Dates.Remove(date))
+            {
+                return false;
+            }
+
+            this.MatchUnitsToDates();
+            return true;
+        }
+
+        /// <summary>
+        /// Covers exactly the given dates and recalculates Units and Price.
+        /// </summary>
+        public void ReplaceDates(IEnumerable<DateTime> dates)
+        {
+            // Copied first, because the sequence may be read from the list that is cleared next.
+            var newDates = dates.ToList();
+
+            this.Dates.Clear();
+            this.AppendDates(newDates);
+            this.MatchUnitsToDates();
+        }
+
+        private void AppendDates(IEnumerable<DateTime> dates)
+        {
             foreach (var item in dates)
             {
-                PerDiemChargeDateViewModel perDiemChargeDateViewModel = new PerDiemChargeDateViewModel(item, this);
-                this.Dates.Add(perDiemChargeDateViewModel);
+                this.Dates.Add(new PerDiemChargeDateViewModel(item, this));
             }
         }
+
+        private void MatchUnitsToDates()
+        {
+            // One unit is billed for each covered date.
+            this._units = this.Dates.Count;
+            this.ResetPrice();
+        }
+
+        private void ResetPrice() => this._price = this.Units * this.SinglePrice;
 
         public override string ChargeType => "PER DIEM";
         public override string Description => "PER DIEM";
